Claiming the timed login award can send the same request twice. If the player taps the claim button again before the reply arrives, a second award request goes out and the first callback is lost, so the newer one runs for both replies. While a claim is in flight, further claims should be ignored and the caller told so. A failed claim must still be retryable.

Today TimedLoginAward assigns its argument to awardGetDone and then calls conn.Fetch, with no check on whether an earlier award request is still waiting. The doc comment above the method admits what follows: a second call before the first reply replaces the callback, and both replies then call the newer one. ResultTimedLoginAward runs UpdateAssets, ShowAward and the status change for each successful reply. So a double tap can show the award animation twice and run the done callback twice. The award item UI passes its GetDone straight into TimedLoginAward, so the model is the one place that can stop this for every caller.

I want to track whether an award request is outstanding and refuse new ones until its reply comes back. A private awardPending flag is set when the request goes out. It is cleared at the very top of ResultTimedLoginAward, before Errors.CheckOk. Clearing it there matters. If the reply fails the check, no callback runs, and if the flag stayed set, the player could never try again. Clearing it before awardGetDone runs also lets the done callback start another claim if it needs to.

TimedLoginAward changes from void to bool so a caller can tell a sent request from an ignored one. The existing call is a plain statement, so it still compiles and behaves as before on the first tap. I also expose a read-only AwardPending property so a view can grey out its button without keeping its own copy of the state. I considered queueing the second callback instead of dropping the call. But the server would still get two claims for one award, and that is the very thing to avoid. Keeping the first callback and ignoring the later call is the simpler and safer rule. The doc comment has to be rewritten, because its statement about replacing the callback stops being true.

Take an example where callbacks a and then b are passed before any reply. Today two TimedLoginAward requests are sent, awardGetDone ends up as b, and b is called once per successful reply, up to twice. With the guard, the first call returns true and sends one request. The second returns false and sends nothing, and a runs exactly once when the reply succeeds. If that reply fails CheckOk, nothing runs and AwardPending reads false, so a third call returns true and sends a fresh request.

One edge case remains. If conn never delivers a reply at all, the flag stays set. Probably conn routes timeouts and disconnects through the same result handler with an error, which would clear it, but this still has to be checked. A test should pin three things. Two calls before a reply give true and then false, with exactly one Fetch. A failed reply leaves AwardPending false and calls nothing. A successful reply calls the first callback once. The three Watch requests are untouched.

@@ -19,6 +19,14 @@
         public System.Action<messages.down.FubenWatch> fubenDone;
         public System.Action<messages.down.TimedLoginWatch> awardDone;
         public System.Action awardGetDone;
+        /// <summary>
+        /// True while a TimedLoginAward request has been sent and its reply has not come back.
+        /// </summary>
+        public bool AwardPending
+        {
+            get { return awardPending; }
+        }
+        bool awardPending;
         public ActModel()
         {
         }
@@ -68,18 +76,27 @@
         }
 
         /// <summary>
-        /// Stores done in awardGetDone, so a second call made before the first reply arrives
-        /// replaces the callback, and both replies then call the newer one.
+        /// Sends the award request and stores done in awardGetDone. While an earlier request is
+        /// still waiting for its reply, the call is ignored and returns false, so the award is
+        /// claimed once and the first callback is kept.
         /// </summary>
-        public void TimedLoginAward(Action done)
+        public bool TimedLoginAward(Action done)
         {
+            if (awardPending)
+            {
+                return false;
+            }
+            awardPending = true;
             awardGetDone = done;
             messages.up.TimedLoginAward param = new messages.up.TimedLoginAward();
             conn.Fetch(messages.CMD.TimedLoginAward, ResultTimedLoginAward, param);
+            return true;
         }
 
         void ResultTimedLoginAward(service.events.RecvEvent recv)
         {
+            // The request is settled whether it succeeded or failed, so a failed claim can be retried.
+            awardPending = false;
             if (framework.service.Errors.CheckOk(recv))
             {
                 messages.down.TimedLoginAward data = recv.param as messages.down.TimedLoginAward;
